When the turn player throws, the other client has to watch the whole recorded stone motion play back. The only way to shorten it is the speed factor, which at most plays it faster. We want the waiting player to be able to skip to the end of the current replay. The stones should land on their final recorded positions and take their out states, exactly as at the end of a normal replay. Pending collision and sweep sounds must not all fire at once. A skip pressed before the recorded frames arrive should still take effect once they do.

Today the waiting client replays the throw through updateStonesPositions. Update calls it every frame while the client is online, not on the turn side, in the push phase, and with the in-game menu showing. Each call adds Time.deltaTime times speed_k to moveTimer and walks through timeLine, one entry per recorded frame. Each time an entry is consumed, every stone whose startPlayingFrame has been reached drops its coords[0]. The last entry snaps the stones to their final coordinates and applies stoneOutStates. speed_k is the only way to shorten this, and the multiplayer control probably exposes it as a 2x option. Nothing lets the player jump to the end.

Take a small example: timeLine holds 0, 0.02, 0.02, 0.02 and each stone has four coordinates. With speed_k at 1, the replay needs at least 0.06 seconds of moveTimer after the zero entry. If the menu leaves InGame, moveTimer stops and the replay pauses. With a few hundred recorded frames the wait grows to seconds and can only be halved. With a skip, the next Update after the request drains all four entries at once. currentPlayingFrame goes from 0 to 4, every stone ends on its fourth coordinate, and the out states are applied.

The end result has to match what natural playback leaves behind. I read the existing loop closely to make sure the fast path consumes coordinates by the same rule. At frame 0 the code snaps each eligible stone to coords[0] and removes it. On every later entry a stone whose startPlayingFrame is reached loses exactly one coordinate, whether it was lerped, snapped or overshot. The new routine repeats that: for each remaining timeLine entry it snaps eligible stones to coords[0], sets lastPosition, removes the coordinate, increments currentPlayingFrame and removes the entry. A stone that joins late, for example one with startPlayingFrame 2, keeps its first coordinates until the counter reaches 2. That is the same as today.

Why a request flag instead of snapping on the spot? The turn data is probably delivered in one go when the turn side ends its push. Until then timeLine is empty, so an immediate skip would do nothing and the press would be lost. The request method only records the wish, and only when the client is online, not on the turn side and in the push phase. Update then honours it as soon as timeLine has entries. It does this before the menu check, because an explicit skip should not wait for the menu state the way passive playback does. Doing the work inside Update also keeps it in the same place and order as normal playback.

The flag must not leak into a later turn. The routine clears it once it has drained the timeline. setPushPhase also clears it where isPushPhase is set to false. That line runs on both sides and is reached whenever the false call gets past the offline check, so a request made during a push that never got its data is also discarded.

I could have raised speed_k to a large value instead. But the while loop in the overshoot branch still calls checkCollisionFrames for every frame. That plays every recorded collision sound in one burst and toggles sweeping on and off. The skip should be silent. So the routine does not call checkCollisionFrames. It clears stonesCollisionFrames, sweepsStartFrames and sweepsEndFrames so stale entries cannot fire during the next replay. If GameManagerScript.instance.sweeping is still true, it sets it to false and stops the "sweep" sound, using the same call checkCollisionFrames uses.

Out states are applied by looping over stoneOutStates.Count and setting isOut on the matching stonesScript entry. This mirrors the overshoot-to-empty branch, so an out-states list shorter than stonesData cannot throw here. The sweepers are moved next to the last stone in stonesData with the same offsets as in normal playback, unless sweepPhase is MoveToStone. That step is guarded by stonesData.Count greater than zero, because the existing code indexes Count - 1 without a check. moveTimer is reset to zero.

Nothing else changes for existing callers. speed_k, isPushPhase, the frame lists and timeLine keep their names and meaning. Without a skip request, Update still calls updateStonesPositions only under the InGame menu state. The turn side never honours a request, because the request method returns early there and the flag is only read in the remote branch of Update. The class summary gains one sentence describing the skip.

One edge case is a skip requested when currentPlayingFrame is already partway through. The loop simply starts from whatever remains, because the consumed coordinates and entries are already gone. The stones are not rotated during the skip. Rotation is only visual, the stones would be resting anyway, and adding angularForce-scaled spins for every skipped frame would only spin them in one jump.

A test should record a short push with a late-joining stone and at least one collision and one sweep start. It should request the skip before the timeline arrives, then fill timeLine and run Update once. It should then check four things: every stone sits on its last coordinate with an empty coords list, isOut matches stoneOutStates, currentPlayingFrame equals the original timeLine count, and no collision sound played. Calling setPushPhase(false) after a request with no data should leave the flag cleared.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Records the turn player's stone motion as timed position frames and replays them on the other
-/// client. All state is static, so one instance serves the whole scene.
+/// client. All state is static, so one instance serves the whole scene. The waiting client may ask
+/// to skip the replay, which jumps straight to the recorded end state.
 /// </summary>
 public class StoneSmothMove : MonoBehaviour 
 {
@@ -92,6 +93,8 @@
 			}
 
 			isPushPhase = false;
+
+			isSkipRequested = false;
 		}
 	}
 
@@ -163,7 +166,12 @@
 
 		if (PhotonNetwork.offlineMode == false && NetworkLayer.isOnTurnSide() == false && isPushPhase == true) 
 		{
-			if (InterfaceBuilder.currentMenuState == InterfaceBuilder.MenuState.InGame)
+			if (isSkipRequested == true && timeLine.Count > 0)
+			{
+				// An explicit skip does not wait for the in-game menu.
+				finishPlayback();
+			}
+			else if (InterfaceBuilder.currentMenuState == InterfaceBuilder.MenuState.InGame)
 			{
 				// Playback advances only while the in-game menu is shown. Otherwise moveTimer
 				// stops and the replay pauses.
@@ -179,6 +187,23 @@
 	}
 
 	public static float speed_k = 1.0f;
+
+	// Honoured by Update once recorded frames are in timeLine; cleared when the push phase ends.
+	public static bool isSkipRequested = false;
+
+	/// <summary>
+	/// Asks the waiting client to jump to the end of the current replay. Ignored offline, on the
+	/// turn side and outside the push phase.
+	/// </summary>
+	public static void requestSkipPlayback()
+	{
+		if (PhotonNetwork.offlineMode == true || NetworkLayer.isOnTurnSide() == true || isPushPhase == false)
+		{
+			return;
+		}
+
+		isSkipRequested = true;
+	}
 
 	/// <summary>
 	/// Frame 0 snaps stones to their first coordinate. Later calls lerp toward the next coordinate
@@ -380,6 +405,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies every remaining frame at once: stones land on their final coordinates and take their
+	/// out states. Pending collision and sweep events are dropped instead of fired together.
+	/// </summary>
+	public static void finishPlayback()
+	{
+		while (timeLine.Count > 0)
+		{
+			for (int i = 0; i < stonesData.Count; i++)
+			{
+				// Same rule as normal playback: coordinates are consumed only from startPlayingFrame.
+				if (stonesData[i].coords.Count > 0 && currentPlayingFrame >= stonesData[i].startPlayingFrame)
+				{
+					stonesData[i].stoneTransform.position = stonesData[i].coords[0];
+
+					stonesData[i].lastPosition = stonesData[i].coords[0];
+
+					stonesData[i].coords.RemoveAt(0);
+				}
+			}
+
+			currentPlayingFrame++;
+
+			timeLine.RemoveAt(0);
+		}
+
+		for (int i = 0; i < stoneOutStates.Count; i++)
+		{
+			SceneManagerScript.instance.stonesScript[i].isOut = stoneOutStates[i];
+		}
+
+		stonesCollisionFrames.Clear();
+		sweepsStartFrames.Clear();
+		sweepsEndFrames.Clear();
+
+		if (GameManagerScript.instance.sweeping == true)
+		{
+			GameManagerScript.instance.sweeping = false;
+
+			SoundManager.GetInstance().StopSound("sweep");
+		}
+
+		if (stonesData.Count > 0 && GameManagerScript.instance.sweepPhase != SweepPhase.MoveToStone)
+		{
+			int playerIndex = GameManagerScript.getCurrentTurnOlayerIndex();
+
+			GameManagerScript.instance.firstSweepPosition = stonesData[stonesData.Count - 1].stoneTransform.transform.position + new Vector3(-0.7f, 0.0f, 0.2f);
+			GameManagerScript.instance.secondSweepPosition = stonesData[stonesData.Count - 1].stoneTransform.transform.position + new Vector3(0.6f, 0.0f, -0.1f);
+
+			SceneManagerScript.instance.playerFirst[playerIndex].transform.position = GameManagerScript.instance.firstSweepPosition;
+			SceneManagerScript.instance.playerSecond[playerIndex].transform.position = GameManagerScript.instance.secondSweepPosition;
+		}
+
+		moveTimer = 0.0f;
+
+		isSkipRequested = false;
+	}
+
 	public static void onStonesCollision()
 	{
 		if (Global.gameMode == GameMode.Multiplayer && NetworkLayer.isOnTurnSide() == true)
